The league rewards dialog tints its banner, frame, flowers and flower highlights differently for Gold, Silver and Bronze, but those colours are fixed in the script. An artist who wants a warmer gold or a frame that is not white has to ask for a code change and a rebuild, and the three brackets each repeat the same tinting steps. Make every bracket's colours adjustable on the dialog in the Unity Inspector, and have all brackets tinted in the same way. A dialog nobody has adjusted must look exactly as it does today.

The dialog has twelve Color fields, four for each of three brackets: a banner, a frame, a flower and a flower highlight. They carry no access modifier and no serialization attribute, so they are private and Unity neither stores them nor draws them in the Inspector. The only way to alter a shade is to edit a literal such as new Color(0.757f, 0.153f, 0.176f) and recompile.

That is the wrong owner for this data. The values are pure art direction, and the dialog itself is an asset: the rewards handler loads it through Resources and pushes it on the dialog stack. Somebody tuning that asset would expect the tint to be there as well, next to the images it applies to. The frame shows the cost best, because it has three separately named colours that are all plain white, so a difference was evidently allowed for but cannot be tried without a programmer.

The second half of the problem is the switch over the bracket. Each case sets the banner, sets the frame, loops over m_flowerImg and then loops over m_flowerHighlightImg. The three bodies differ only in which fields they read. If the dialog gains another tinted part, the same line has to be written three times, and forgetting one gives a bracket that keeps a stale tint without any error.

Both halves have the same cause: the four colours of a bracket belong together, but no type in the class says so. The grouping lives only in a comment, some of the field names and the switch, where m_flwrGold has to be matched with m_bannerRed by reading the Gold case. Once a bracket's colours are one value, that value can be serialized as a unit and handed to one method, so a small type holding the four colours is the centre of the work.

I make it a nested private class called BracketColors, marked Serializable so that Unity stores it inline on the component. The view then has three serialized fields, m_goldColors, m_silverColors and m_bronzeColors, and each appears as a foldout with four colour entries. Keeping the type private is enough, since Unity serializes private fields that have SerializeField and nothing outside the dialog has a reason to build a palette.

The simplest alternative is to put SerializeField on the twelve existing fields. That would make them editable, but the Inspector would show a flat run of names, some called after a hue, like m_bannerPurple, which becomes a lie as soon as someone picks another hue. It would also leave the three copies of the tinting code. A separate ScriptableObject palette goes too far the other way: it needs a new asset and a reference that can be missing, for colours that only this dialog is known to use.

I also consider an array of palettes indexed by the bracket's enum value. It would shorten the switch, but it would tie serialized order to the numeric values of LeagueData.LeagueBracket, which this dialog does not control, and an array can be resized in the Inspector. Three named fields cannot be put out of order. The switch therefore stays and each case becomes one call that names its palette.

Existing dialog assets need care, because they hold no data for the new fields. Unity runs the field initializers when it creates the component and leaves a field alone when the asset has no entry for it, so the defaults written in the script are what an untouched asset gets. For that reason I carry all twelve literals over unchanged, including the three white frames. The old fields were never serialized, so dropping them loses nothing that an asset had stored.

Take a Gold result on an untouched dialog. Under the present lines the banner becomes (0.757, 0.153, 0.176), the frame (1, 1, 1), every flower (0.941, 0.710, 0.098) and every highlight (1.0, 0.937, 0.604). Under the new lines the Gold case passes m_goldColors to ApplyBracketColors, and the same four values reach the same images in the same order. Alpha stays at 1 as well, because both versions use the three-argument Color constructor.

Now suppose an artist wants the Silver frame to be a light grey, say (0.8, 0.8, 0.85). Today there is no place to enter it: the Silver case assigns m_frameSilver, which is (1, 1, 1), whatever the asset says. With the serialized palette the artist sets the frame entry under the silver colours, and the Silver case puts (0.8, 0.8, 0.85) on m_frameImg. The Gold and Bronze frames stay white, since each palette is its own object.

The flower and highlight arrays are walked by the same kind of loop, so I give that loop its own small method, TintImages, which takes the images and a colour. It is static because it touches no state of the dialog. An empty array still means no work, as it does in the present loops, and an unassigned entry still fails loudly at the assignment. I do not add a check there, because a missing image is a setup mistake that should be noticed.

The default case does nothing today, so a bracket other than these three leaves the colours as they are. I keep that. Choosing a palette for an unknown bracket would be a decision about the league rules and not about who owns the colours. No public method changes its signature or its meaning, so the handler that calls ResetItems, SetPlayerData, SetRewardItemData and SetListener goes on as before.

There are two consequences worth knowing. Once somebody saves the dialog asset with the new fields, the colours are written into it, and later changes to the script's defaults no longer affect that asset; the field comment says that these are defaults for this reason. The colour picker also offers alpha, so a translucent tint becomes possible. I leave that open, because fading a highlight is a reasonable thing for an artist to want and the defaults stay opaque.

A test should pin the defaults first: for each of Gold, Silver and Bronze, a freshly created dialog with a banner, a frame and at least two images in each flower array ends with the four expected colours, and every array element is tinted, not only the first. A second case changes one palette through serialized properties and checks that only that bracket looks different. It is also worth opening the real dialog asset once in the editor to confirm that the foldouts show the present colours before anyone saves it.

@@ -13,6 +13,37 @@
 	/// </summary>
 	public class PrestigeRewardsView : BaseDialog
 	{
+		#region Types
+
+		/// <summary>
+		/// Colors that tint the dialog for one league bracket.
+		/// </summary>
+		[Serializable]
+		private class BracketColors
+		{
+			/// <summary>
+			/// Color of the banner.
+			/// </summary>
+			public Color m_banner;
+
+			/// <summary>
+			/// Color of the frame.
+			/// </summary>
+			public Color m_frame;
+
+			/// <summary>
+			/// Color of every flower.
+			/// </summary>
+			public Color m_flower;
+
+			/// <summary>
+			/// Color of every flower highlight.
+			/// </summary>
+			public Color m_flowerHighlight;
+		}
+
+		#endregion // Types
+
 		#region Fields
 
 		/// <summary>
@@ -76,21 +107,38 @@
 		public Action<bool, GameObject> m_listener;
 
 		/// <summary>
-		/// Each bracket has its own banner, frame, flower and highlight colours. All three frame
-		/// colours are white.
-		/// </summary>
-		Color m_bannerRed = new Color(0.757f, 0.153f, 0.176f);
-		Color m_frameGold = new Color(1.0f, 1.0f, 1.0f);
-		Color m_flwrGold = new Color(0.941f, 0.710f, 0.098f);
-		Color m_flwrHighlightGold = new Color(1.0f, 0.937f, 0.604f);
-		Color m_bannerBlue = new Color(0.000f, 0.443f, 0.737f);
-		Color m_frameSilver = new Color(1.0f, 1.0f, 1.0f);
-		Color m_flwrSilver = new Color(0.725f, 0.796f, 0.827f);
-		Color m_flwrHighlightSilver = new Color(1.0f, 1.0f, 1.0f);
-		Color m_bannerPurple = new Color(0.576f, 0.153f, 0.561f);
-		Color m_frameBronze = new Color(1.0f, 1.0f, 1.0f);
-		Color m_flwrBronze = new Color(0.796f, 0.443f, 0.047f);
-		Color m_flwrHighlightBronze = new Color(1.0f, 0.812f, 0.251f);
+		/// Colors for the gold bracket. The values here are defaults, used until the dialog
+		/// asset stores its own. The same goes for the other two brackets.
+		/// </summary>
+		[SerializeField] private BracketColors m_goldColors = new BracketColors
+		{
+			m_banner = new Color(0.757f, 0.153f, 0.176f),
+			m_frame = new Color(1.0f, 1.0f, 1.0f),
+			m_flower = new Color(0.941f, 0.710f, 0.098f),
+			m_flowerHighlight = new Color(1.0f, 0.937f, 0.604f)
+		};
+
+		/// <summary>
+		/// Colors for the silver bracket.
+		/// </summary>
+		[SerializeField] private BracketColors m_silverColors = new BracketColors
+		{
+			m_banner = new Color(0.000f, 0.443f, 0.737f),
+			m_frame = new Color(1.0f, 1.0f, 1.0f),
+			m_flower = new Color(0.725f, 0.796f, 0.827f),
+			m_flowerHighlight = new Color(1.0f, 1.0f, 1.0f)
+		};
+
+		/// <summary>
+		/// Colors for the bronze bracket.
+		/// </summary>
+		[SerializeField] private BracketColors m_bronzeColors = new BracketColors
+		{
+			m_banner = new Color(0.576f, 0.153f, 0.561f),
+			m_frame = new Color(1.0f, 1.0f, 1.0f),
+			m_flower = new Color(0.796f, 0.443f, 0.047f),
+			m_flowerHighlight = new Color(1.0f, 0.812f, 0.251f)
+		};
 
 		#endregion // Fields
 
@@ -146,41 +194,13 @@
 			switch (bracket)
 			{
 				case LeagueData.LeagueBracket.Gold:
-					m_bannerImg.color = m_bannerRed;
-					m_frameImg.color = m_frameGold;
-					for(int i = 0; i < m_flowerImg.Length; i++)
-					{
-						m_flowerImg[i].color = m_flwrGold;
-					}
-					for(int i = 0; i < m_flowerHighlightImg.Length; i++)
-					{
-						m_flowerHighlightImg[i].color = m_flwrHighlightGold;
-					}
+					ApplyBracketColors(m_goldColors);
 					break;
 				case LeagueData.LeagueBracket.Silver:
-					m_bannerImg.color = m_bannerBlue;
-					m_frameImg.color = m_frameSilver;
-					for (int i = 0; i < m_flowerImg.Length; i++)
-					{
-						m_flowerImg[i].color = m_flwrSilver;
-					}
-					for (int i = 0; i < m_flowerHighlightImg.Length; i++)
-					{
-						m_flowerHighlightImg[i].color = m_flwrHighlightSilver;
-					}
+					ApplyBracketColors(m_silverColors);
 					break;
 				case LeagueData.LeagueBracket.Bronze:
-					m_bannerImg.color = m_bannerPurple;
-					m_frameImg.color = m_frameBronze;
-					for (int i = 0; i < m_flowerImg.Length; i++)
-					{
-						m_flowerImg[i].color = m_flwrBronze;
-					}
-					for (int i = 0; i < m_flowerHighlightImg.Length; i++)
-					{
-						m_flowerHighlightImg[i].color = m_flwrHighlightBronze;
-					}
-
+					ApplyBracketColors(m_bronzeColors);
 					break;
 				default:
 					break;
@@ -241,6 +261,35 @@
 		}
 
 		#endregion // Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Tints the banner, the frame, the flowers and their highlights for a bracket.
+		/// </summary>
+		/// <param name="colors">Colors of the bracket.</param>
+		private void ApplyBracketColors(BracketColors colors)
+		{
+			m_bannerImg.color = colors.m_banner;
+			m_frameImg.color = colors.m_frame;
+			TintImages(m_flowerImg, colors.m_flower);
+			TintImages(m_flowerHighlightImg, colors.m_flowerHighlight);
+		}
+
+		/// <summary>
+		/// Gives every image in the array the same color.
+		/// </summary>
+		/// <param name="images">Images to tint.</param>
+		/// <param name="color">Color to apply.</param>
+		private static void TintImages(Image[] images, Color color)
+		{
+			for (int i = 0; i < images.Length; i++)
+			{
+				images[i].color = color;
+			}
+		}
+
+		#endregion // Private methods
 	}
 
 }
